A transaction object only offers a yes/no answer on whether it committed. That answer is "no" both for a transaction that was rolled back and for one whose end never turns up in the scanned log, so the two look alike. Anyone who wants the running time must also subtract the two timestamps, and gets nonsense when either end was not seen. Callers should be able to tell committed, rolled back and unfinished transactions apart, know whether the start time is real, and get the elapsed time only when it is meaningful. Existing members and the saved format must stay as they are.

The only direct answer a caller gets today on whether a transaction committed is Commited, which returns m_commited as it stands. Its comment says it indicates whether the transaction completed normally, and that wording hides a third case. The abort branch of EndTransaction assigns false to m_commited, and false is also what the flag holds before any ending record arrives. So a false answer means either "rolled back" or "no end met", and the property gives no hint which.

For someone reading a log the difference matters. A rollback means the work was undone, while a transaction with no end may still be open on the server, or may simply finish beyond the scanned portion. The program already treats a negative EndRecordIndex as "no end": the transaction view falls back to the last record in that case. The knowledge exists, but each caller has to combine the index and the flag for itself.

Time has a similar gap. m_endTime starts as DateTime.MinValue, and the comment on the constructor says that only a LOP_BEGIN_XACT record fills in the time, so a transaction first seen through any other record keeps the default start. Subtracting the two values blindly then gives a figure that looks like a time span but means nothing. A log that begins in the middle of somebody's transaction is ordinary, so this is no exotic case.

I want three read-only answers on the transaction itself: an Outcome with the values Unfinished, Committed and RolledBack, a BeginTimeKnown flag, and a nullable Duration. They belong together because they answer one question, which is how the transaction went from start to finish and how much of that the log really shows. The enum sits inside the class, since it has no meaning apart from it and cannot then clash with a type of the same name in the namespace.

The obvious alternative is a new field for the outcome, set in the two branches of EndTransaction. I decide against it because the object is also written to and read from a binary stream whose field order is fixed. A new stored field would break saved data, and an unstored one would have to be rebuilt on load from the end index and the flag anyway. Computing the value from those two whenever it is asked for gives one rule for a freshly scanned transaction and a loaded one, with nothing to keep in step. The comment on serialization should say so, so that nobody later adds these values to the stream by mistake.

The rule for Outcome checks the end record index first. If it is negative, the transaction is Unfinished whatever the flag says. Otherwise the flag chooses between Committed and RolledBack. Take a transaction whose end index is -1: Commited gives false now, and still will, while Outcome gives Unfinished. Take another that an abort record at index 250 has ended: Commited again gives false, but Outcome gives RolledBack. Today those two cannot be told apart through the flag alone.

One assumption sits under that rule. An ending record that is neither a commit nor an abort would leave the flag false and be reported as RolledBack. The scanner probably hands EndTransaction only those two operations, but that is worth checking. I prefer not to invent a fourth value for a situation that may never arise.

Duration returns null when the start time is unknown or the end time is still DateTime.MinValue. I choose a nullable TimeSpan over TimeSpan.Zero because zero is a legitimate answer: a very short transaction can begin and end on the same recorded time, and a caller must be able to tell "instant" from "not known". For a start of 10:00:00 and an end of 10:00:07 on the same day the result is seven seconds. With the same end and a start of DateTime.MinValue, plain subtraction gives a span of some two thousand years for any present-day log, whereas Duration gives null.

There is one more awkward input. The server's clock can be set back while a transaction runs, which puts the end before the start. With a start of 10:00:07 and an end of 10:00:00 the subtraction yields minus seven seconds. A negative running time would upset sorting and totals, so I treat it as unknown too. The raw BeginTime and EndTime remain available to anyone who wants to see the discrepancy.

BeginTimeKnown is public and not a private helper, because a caller that displays BeginTime faces the same question before it prints a date from the year 1. It is deliberately about the time and not about the index. BegRecord returns whatever record m_begRecordIndex points at, and for a transaction first met partway through, a non-negative index does not by itself prove that the start was read. The test against DateTime.MinValue also survives saving and loading, provided the ticks are stored as they are, which the existing round trip should be checked for.

Existing callers need nothing from this. The wrappers and the transaction views go on reading Commited, BeginTime and EndRecordIndex with the results they get now. The one thing to mend there is the comment on Commited, which should admit that false covers two situations and point to the property that separates them. The abort branch deserves a short remark as well, because assigning false to a flag that is normally false already looks redundant until one knows where the rollback is recognised.

Tests should pin down the three outcomes: no end record, a commit and an abort. For Duration they should cover an ordinary pair of times, equal times giving zero, a missing start, a missing end and an end earlier than the start. A final case should save and reload a rolled back transaction and an unfinished one, and check that Outcome, BeginTimeKnown and Duration agree before and after, since that is what deriving the values is meant to guarantee.

@@ -24,6 +24,26 @@
         private string m_name = string.Empty;
         private SQLXDES m_id = new SQLXDES();
         private string m_dbuser = string.Empty;     // SQL Server user name through whitch a transaction was created
+
+        /// <summary>
+        /// Defines how a transaction finished as far as the scanned records show.
+        /// </summary>
+        public enum TransactionOutcome
+        {
+            /// <summary>
+            /// No record which ends the transaction has been met.
+            /// </summary>
+            Unfinished,
+            /// <summary>
+            /// The transaction was ended by a commit.
+            /// </summary>
+            Committed,
+            /// <summary>
+            /// The transaction was ended without a commit.
+            /// </summary>
+            RolledBack
+        }
+
         /// <summary>
         /// Only a LOP_BEGIN_XACT record fills in the time, type, name, SPID and user. A transaction
         /// first seen through any other record keeps the defaults and a null SPIDInfo.
@@ -82,6 +102,15 @@
             }
         }
         /// <summary>
+        /// Gets the value indicating whether <see cref="BeginTime"/> was read from the log.
+        /// It is false when the transaction was first seen through a record
+        /// other than LOP_BEGIN_XACT.
+        /// </summary>
+        public bool BeginTimeKnown
+        {
+            get { return m_begTime != DateTime.MinValue; }
+        }
+        /// <summary>
         /// Gets the index of the record which ends the transaction.
         /// </summary>
         public long EndRecordIndex
@@ -116,7 +145,8 @@
         }
         /// <summary>
         /// Gets the flag which indicates is the current transaction
-        /// completed normally or not.
+        /// completed normally or not. It is false for a rolled back transaction
+        /// and for an unfinished one; <see cref="Outcome"/> tells them apart.
         /// </summary>
         public bool Commited
         {
@@ -142,6 +172,36 @@
         }
 
         /// <summary>
+        /// Gets the way the transaction finished.
+        /// </summary>
+        public TransactionOutcome Outcome
+        {
+            get
+            {
+                // The commit flag means nothing until the ending record has been met.
+                if (m_endRecordIndex < 0)
+                    return TransactionOutcome.Unfinished;
+                return m_commited ? TransactionOutcome.Committed : TransactionOutcome.RolledBack;
+            }
+        }
+        /// <summary>
+        /// Gets the time the transaction took, or null when its begin or end time is not known.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!BeginTimeKnown || m_endTime == DateTime.MinValue)
+                    return null;
+                // The server clock can be set back while a transaction runs. The real time is
+                // not known then, and a negative one is of no use to a caller.
+                if (m_endTime < m_begTime)
+                    return null;
+                return m_endTime - m_begTime;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of transaction
         /// </summary>
         public string Name
@@ -218,6 +278,8 @@
             else if (record.Operation == LogOperation.LOP_ABORT_XACT)
             {
                 m_commited = false;
+                // The flag is also false while a transaction is unfinished, so Outcome recognises
+                // the rollback by the end record index.
                 // The abort branch reads its time through the commit end-time accessor.
                 m_endTime = record.LOP_COMMIT_XACT_EndTime;
             }
@@ -240,7 +302,8 @@
 
         /// <summary>
         /// Only the presence of SPIDInfo is stored. On load it is looked up again from the SPID and
-        /// begin time. The field order must match Deserialize.
+        /// begin time. Outcome, BeginTimeKnown and Duration are not stored, because they are
+        /// computed from the stored fields. The field order must match Deserialize.
         /// </summary>
         void ILRSerializable.Serialize(global::System.IO.BinaryWriter writer)
         {
